GammaHW always handles the gamma value register together with at least one gamma table. Code that only wants to show or change the gamma value must still name a part, read its table as well, and have the table contents set before it can write. That is needless traffic, and it rewrites tables that nobody wanted to touch.

Make it possible to create a GammaHW from a gamma mode alone, so that reading, writing and parsing cover just the value register. Objects created with a mode and a part must behave exactly as they do today.

GammaHW bundles the gamma value register with gamma tables, and its only constructor demands a GammaPart. The header comment says what follows from that: R, G or B creates one table, RGB creates three, and any other part still fills the R_GammaTableHW slot. So no argument exists that means "no table", and every instance carries at least one.

The cost shows in GetReadData. It adds the value descriptor first and then goes straight into the switch over the part, so the list has four entries for RGB and two for a single part. A caller who wants to display the gamma value therefore asks the device for at least one table too, and then throws that table away.

Writing is more awkward. GetWriteData also adds the value and then enters its switch, and the comment above it says that each table's bytes come from its GammeTable, which must be set before the call. To change only the value, a caller has to obtain table contents first and then send them back. If those contents are stale, the write replaces what the device holds, although the caller never meant to touch the tables.

A caller could use the public GammaValueHW field directly and skip the combined class. That gives up the point of the class, because SetGamme takes a GammaHW and the accesser obtains its data from gammaHW.GetWriteData(). If a GammaHW can stand for the value alone, it fits that route without a second method on the interface. I still have to check that SetGamme does not look at GammaPart or at the table fields on its way, because in this mode they hold nothing useful.

I considered a new GammaPart member for "none", but that enum is also passed to GammaTableHW, and other code may switch over it. I also considered a flag next to the part in the existing constructor, but then the caller would have to invent a part that is ignored. A constructor that takes only the GammaMode states the intent best: GammaValueHW needs nothing but the mode, and without a part there is no table to choose. The existing constructor keeps its signature and body, so present callers compile and behave as before.

The object has to remember which kind it is, and the part cannot tell, because GammaPart keeps its enum default when nobody assigns it. That default may well be a real colour. Testing the table fields for null would work, but those fields are public and assignable, so the answer could change between a read and the parse of its reply. I prefer a readonly ValueOnly field that is set only in the new constructor. Its comment also has to say that GammaPart has no meaning in this mode and that the three table fields stay null.

With that field, reading and writing each need one early return directly after the value descriptor is added. For an RGB object GetReadData keeps returning value, R, G, B, which is four entries, and for a G object it keeps returning two. An object made from the same mode without a part returns one entry, the value. GetWriteData likewise returns one descriptor, and no GammeTable has to be set for it. Without the early return, the switch would reach a table field that is null and the call would throw.

Parsing needs its own branch, placed before the first switch over the part, because FromArray expects replies in the order of the read list and that list now has a single entry. The branch accepts exactly one reply. A list with one array holding the byte 0x1C is passed to GammaValueHW.FromArray and the method returns true. A list with two arrays returns false, since it does not belong to a value-only read.

I also reject a single reply that is null or has length zero. The value is the whole result here, so returning true when no byte arrived would tell the caller that it has a fresh value when it does not. The check runs before GammaValueHW is called, so a rejected reply leaves the old value in place. Beyond that I do not interpret the byte, and I call GammaValueHW.FromArray as a plain statement. If it can refuse a non-empty reply, that refusal does not reach the caller, which is a limit I accept for now.

The header comment and the comment on the read list have to mention the new form, because both describe the possible contents completely. Tests should pin down one read entry and one write entry for a value-only object, with all three table fields null. They should also cover FromArray with one good reply, two replies and one empty array. For contrast, an RGB object should still give four entries and a G object two, with the value first in both.

@@ -1,10 +1,11 @@
 /*
  * Combines a gamma value register and one or three gamma table registers into a single read, write
- * and parse unit. The constructor fixes which tables exist from GammaPart: R, G or B creates just
- * that table, RGB creates all three, and any other part fills only the R_GammaTableHW slot with
- * that part. GetReadData and GetWriteData always put the value descriptor first, then the tables
- * in R, G, B order. FromArray expects replies in that same order, so the constructor and the three
- * switches must stay in step.
+ * and parse unit. The two-argument constructor fixes which tables exist from GammaPart: R, G or B
+ * creates just that table, RGB creates all three, and any other part fills only the R_GammaTableHW
+ * slot with that part. The constructor without a part creates no table, and the object then covers
+ * the value register alone. GetReadData and GetWriteData always put the value descriptor first,
+ * then the tables, if there are any, in R, G, B order. FromArray expects replies in that same
+ * order, so the two-argument constructor and the three switches must stay in step.
  */
 using Nova.Equipment.Protocol.TGProtocol;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
         public GammaTableHW R_GammaTableHW = null;
         public GammaTableHW G_GammaTableHW = null;
         public GammaTableHW B_GammaTableHW = null;
+
+        // True when this object covers the gamma value register alone. GammaPart then has no
+        // meaning, and the three table fields stay null.
+        public readonly bool ValueOnly = false;
+
+        // Creates a value-only object: it reads, writes and parses no gamma table.
+        public GammaHW(GammaMode gammaMode)
+        {
+            GammaMode = gammaMode;
+            GammaValueHW = new GammaValueHW(gammaMode);
+            ValueOnly = true;
+        }
+
         public GammaHW(GammaMode gammaMode, GammaPart gammaPart)
         {
             GammaPart = gammaPart;
@@ -67,8 +81,14 @@
             var ret = new List<HWReadDate>();
             var partType = GammaPart;
             // The value comes first. For RGB the list is value, R, G, B (four entries); for a
-            // single part it is the value and then that table (two entries).
+            // single part it is the value and then that table (two entries); for a value-only
+            // object it is the value alone (one entry).
             ret.Add(GammaValueHW.GetReadData());
+            if (ValueOnly)
+            {
+                return ret;
+            }
+
             switch (partType)
             {
                 case GammaPart.G:
@@ -108,6 +128,12 @@
             // must be set before this call, for example by FromArray or by the three-argument
             // GammaTableHW constructor.
             ret.Add(GammaValueHW.GetWriteData());
+            if (ValueOnly)
+            {
+                // No table exists, so no GammeTable has to be set for this write.
+                return ret;
+            }
+
             switch (partType)
             {
                 case GammaPart.G:
@@ -143,6 +169,19 @@
             if (data == null || data.Count == 0)
             {
                 return false;
+            }
+
+            if (ValueOnly)
+            {
+                // A value-only read yields one reply. The value is all there is to parse here, so
+                // a missing or empty reply is a failure and leaves the old value in place.
+                if (data.Count != 1 || data[0] == null || data[0].Length == 0)
+                {
+                    return false;
+                }
+
+                GammaValueHW.FromArray(data[0]);
+                return true;
             }
 
             var partType = GammaPart;
